The unbound column dialog can only ever attach a Sum total to the new column. Date and text columns therefore get no footer at all: the summary choice is forced to No and locked for them, though a row count or a latest date would be useful there. Let the code that opens the dialog ask for another built-in total: count, minimum, maximum or average. The summary choice should be open, with Yes preselected, wherever that total suits the chosen data type, and locked to No elsewhere. Counts and dates must not appear as currency. Existing callers keep Sum unchanged.

The dialog asks the user a yes or no question about a total summary, but the answer only ever means one thing. When Summary is true, the summary item gets SummaryItemType.Sum and the display format "c", whatever the column holds. Nothing on the class lets the opening code say that it wants a count or a maximum instead, so such a caller has to find the item in the grid afterwards and rewrite it.

The same assumption sits in the data type handler. Indexes 0 and 1, the numeric types, tick Yes and leave both boxes enabled. Indexes 2 and 3, DateTime and String, tick No and disable both boxes. That is right for a sum, since neither dates nor text can be added up. It is wrong as a general rule, because a count suits any column and a minimum or maximum suits a date. Making the summary item configurable alone would therefore achieve little: the locked boxes would still keep Summary false for the very columns that gain most.

So the option has to feed both places. I keep the requested kind in a summaryType field that starts as Sum, expose it through a read-only SummaryType property, and let a second constructor taking the grid and a SummaryItemType set it. SummaryItemType is already what the summary item expects, so a separate enum would only need mapping back to it.

I considered a public setter, in keeping with the other properties on the class. The kind decides which boxes are enabled, though, so changing it while the dialog is open would either leave them stale or overwrite an answer the user has already given. Fixing it at construction avoids that question. I also considered a picker in the dialog itself, but that needs new layout and changes what every user sees, whereas the need here belongs to the calling code.

The existing constructor with only a grid keeps its signature and body. The caller I know of opens the dialog that way, then reads unboundColumn and Summary from it, and it still gets Sum and the same defaults. The new constructor chains to the existing one, so the grid assignment and the Loaded hook are not repeated. It then stores the kind and refreshes the boxes, because a data type may already be selected by the time InitializeComponent returns, and any defaults applied by then would have been chosen for Sum.

For that refresh I move the box logic out of the event handler into UpdateSummaryChoice, which both the handler and the new constructor call. The four cases in the handler are really two outcomes written twice, so one boolean covers them: Yes takes its value, No takes the opposite, and both boxes are enabled only when it is true. I assign in the same order as now, Yes before No and the checks before the enabled flags, because setting IsChecked also triggers the checkbox handlers and I don't want to disturb that sequence.

The boolean comes from SummaryFits. Count fits every index. Min and Max fit 0 to 2, which leaves out String; an alphabetical minimum is conceivable but rarely what anyone wants in a footer. Sum and Average fit 0 and 1, which for Sum is exactly today's rule. Anything else, meaning Custom or None, fits nothing. A custom total needs calculation code on the grid that this dialog does not supply, and None is no total at all, so locking the answer to No is the honest result for both.

The format needs care too. Under the present lines a count of 12 rows would show as an amount of money, because "c" is fixed. Count now uses "n0", and a total on a DateTime column uses "d". The only kinds that can reach that second branch with Yes ticked are Min and Max, since Count is handled first and Sum and Average are locked out. Everything else keeps "c". Integer totals already show as currency, and I leave that alone, as changing it would alter footers existing users see.

Take a String column, index 3. At present the handler unticks Yes, ticks No and disables both, so no summary can be added. With the new constructor and Count, SummaryFits(3) returns true, Yes is ticked, both boxes are enabled, and pressing OK adds a Count item formatted "n0". With Sum, SummaryFits(3) is false and the boxes end up exactly as now. For a DateTime column, index 2, Max gives true and a short date in the footer, while Average gives false and stays locked.

One edge is an index outside 0 to 3, such as -1 when nothing is selected. Today the handler's default case does nothing, and UpdateSummaryChoice returns early to match. This means that Custom or None only locks the boxes once a known data type is selected. Whether the dialog can open with no selection depends on its layout and still has to be checked; a caller has little reason to pass either value in any case.

Preselecting Yes for the newly allowed combinations follows the numeric behaviour: if a total makes sense, it is offered by default and the user can decline. A caller that asks for Count will therefore see Summary come back true for a text column unless the user says No. That is new, but only for code that uses the new constructor. Two comments also need correcting, the opening description that promises a Sum and the remark that only the one-argument constructor sets the grid.

Tests should first pin the old constructor: SummaryType is Sum, indexes 0 and 1 tick Yes with both boxes enabled, 2 and 3 tick No with both disabled, and the item added is a Sum with "c". With the new one, I would cover Count at index 3, Max at indexes 2 and 3, and Average at indexes 1 and 2, checking the boxes and, where Yes holds, the item's type and format. A case with None at index 0 should confirm that the answer is locked to No.

@@ -2,8 +2,9 @@
  * Shows a dialog that collects a header, width, data type and summary choice, then adds a new
  * unbound column to the supplied DevExpress grid. On OK, the input is validated, a GridColumn is
  * built with a generated field name and added to the grid, and the grid's expression editor is
- * opened for it. Optionally, a Sum total summary is attached to that column. The Yes and No
- * summary checkboxes are kept mutually exclusive, and the data type combo sets their defaults. The
+ * opened for it. Optionally, a total summary is attached to that column: Sum, unless the caller
+ * asks for another type. The Yes and No summary checkboxes are kept mutually exclusive, and the
+ * data type combo and the summary type together set their defaults. The
  * dialog hides instead of closing, so the created column and the Summary flag can still be read
  * afterwards.
  */
@@ -26,14 +27,19 @@
         // storage of unbound column in gridControl
         public GridColumn unboundColumn { get; set; }
         /// <summary>
-        /// Grid that receives the new column and summary; only the one-argument constructor sets
-        /// it.
+        /// Grid that receives the new column and summary; only the constructors that take a grid
+        /// set it.
         /// </summary>
         public GridControl grControl { get; set; }
         /// <summary>
         /// Records whether a total summary was added on the last successful OK.
         /// </summary>
         public bool Summary { get; set; }
+        private SummaryItemType summaryType = SummaryItemType.Sum;
+        /// <summary>
+        /// Kind of total summary the dialog offers; Sum unless the constructor was given another.
+        /// </summary>
+        public SummaryItemType SummaryType { get { return summaryType; } }
 
         /// <summary>
         /// Focus is deferred to Loaded so the header box gets it once the window is actually shown.
@@ -43,6 +49,18 @@
             InitializeComponent();
             this.grControl = grControl;
             Loaded += UnboundColumn_Loaded;
+        }
+
+        /// <summary>
+        /// Offers the given total summary instead of Sum. Custom and None fit no data type, so
+        /// they lock the summary choice to No.
+        /// </summary>
+        public UnboundColumn(GridControl grControl, SummaryItemType summaryType)
+            : this(grControl)
+        {
+            this.summaryType = summaryType;
+            // A data type may already be selected, with defaults that were chosen for Sum.
+            UpdateSummaryChoice();
         }
 
         /// <summary>
@@ -148,9 +166,12 @@
                 grControl.View.ShowTotalSummary = true;
                 var gridSummaryItem = new GridSummaryItem();
                 gridSummaryItem.FieldName = "B" + rndNumber.ToString();
-                gridSummaryItem.SummaryType = SummaryItemType.Sum;
+                gridSummaryItem.SummaryType = summaryType;
                 gridSummaryItem.ShowInColumn = "B" + rndNumber.ToString();
-                gridSummaryItem.DisplayFormat = "c";
+                // A count is a plain number, and the minimum or maximum of a DateTime column
+                // (index 2) is a date; every other total is shown as currency.
+                gridSummaryItem.DisplayFormat = summaryType == SummaryItemType.Count ? "n0"
+                    : cbcDataType.SelectedIndex == 2 ? "d" : "c";
                 grControl.TotalSummary.Add(gridSummaryItem);
             }
             // Hide keeps the window instance alive so unboundColumn and Summary remain available
@@ -164,37 +185,37 @@
         /// <param name="e"></param>
         private void cbcDataType_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            // Numeric types (0, 1) default to a summary and let the user change it; DateTime and
-            // String (2, 3) force no summary and lock both boxes. Setting IsChecked here also
-            // triggers the checkbox handlers below.
-            switch (cbcDataType.SelectedIndex)
-            {
-                case 0:
-                    chkSummaryYes.IsChecked = true;
-                    chkSummaryNo.IsChecked = false;
-                    chkSummaryNo.IsEnabled = true;
-                    chkSummaryYes.IsEnabled = true;
-                    break;
-                case 1:
-                    chkSummaryYes.IsChecked = true;
-                    chkSummaryNo.IsChecked = false;
-                    chkSummaryNo.IsEnabled = true;
-                    chkSummaryYes.IsEnabled = true;
-                    break;
-                case 2:
-                    chkSummaryYes.IsChecked = false;
-                    chkSummaryNo.IsChecked = true;
-                    chkSummaryNo.IsEnabled = false;
-                    chkSummaryYes.IsEnabled = false;
-                    break;
-                case 3:
-                    chkSummaryYes.IsChecked = false;
-                    chkSummaryNo.IsChecked = true;
-                    chkSummaryNo.IsEnabled = false;
-                    chkSummaryYes.IsEnabled = false;
-                    break;
+            UpdateSummaryChoice();
+        }
+        // Defaults to a summary the user can decline when the summary type fits the data type;
+        // otherwise forces no summary and locks both boxes.
+        private void UpdateSummaryChoice()
+        {
+            int index = cbcDataType.SelectedIndex;
+            // Without a known data type the boxes stay as they are.
+            if (index < 0 || index > 3) return;
+            bool fits = SummaryFits(index);
+            // Setting IsChecked here also triggers the checkbox handlers below.
+            chkSummaryYes.IsChecked = fits;
+            chkSummaryNo.IsChecked = !fits;
+            chkSummaryNo.IsEnabled = fits;
+            chkSummaryYes.IsEnabled = fits;
+        }
+        // Indexes follow the combo order: 0 Integer, 1 Decimal, 2 DateTime, 3 String.
+        private bool SummaryFits(int index)
+        {
+            switch (summaryType)
+            {
+                case SummaryItemType.Count:
+                    return true;
+                case SummaryItemType.Min:
+                case SummaryItemType.Max:
+                    return index <= 2;
+                case SummaryItemType.Sum:
+                case SummaryItemType.Average:
+                    return index <= 1;
                 default:
-                    break;
+                    return false;
             }
         }
         /// <summary>
